Pasting an IR code into the code box only works when the clipboard holds nothing but hex digits and plain spaces. A code copied from a mail, a web page or a text file is often wrapped over several lines or separated by tabs, and then the paste does nothing, with no hint why. Such a code should paste as one continuous code, replacing the current selection like any other paste. Text with anything other than hex digits and white space must still be refused, a read-only box must stay unchanged, and pastes that work today must behave as before.

The paste handler takes the clipboard text, strips plain spaces with Replace(" ", "") and hands the rest to CheckForValidatity. If that passes, the message goes on to base.WndProc and the normal paste happens. If it fails, the message is simply swallowed. The only separator the handler knows is therefore the space character. A carriage return, line feed, tab or non-breaking space counts as a foreign character and sinks the whole paste, although it carries no more meaning in a hex code than a space does.

Take a clipboard holding "0000 006D", a line break, then "0000 0022". Today OnlyHex becomes "0000006D", the line break, "00000022"; the check stops at the carriage return and nothing reaches the box. What I want inserted is "0000 006D 0000 0022". A second example is "0000", a tab, "006D": it is refused today and should arrive as "0000 006D".

The tempting short fix is to strip all white space for the check and still let base.WndProc do the paste. That is not enough, because the native paste reads the clipboard itself and would insert the raw text. In a multi-line box the line breaks would land in the code, and a single-line edit control cuts a paste off at the first break, which would silently shorten the code. The database pane creates its box 110 pixels high, so it is probably multi-line, but the control should not rely on that. So for wrapped text I insert the cleaned string myself with the text box's own Paste(String), which replaces the selection and leaves the clipboard alone.

I turn each run of white space into one space rather than removing it. The box probably regroups the digits in fours after every text change and puts the caret back by its character position, so inserting text that already has its spaces keeps the caret close to the end of the pasted code. With everything removed, "0000006D" would leave the caret at position 8, one short of the end of "0000 006D". White space at either end is dropped, so a trailing line break from copying a whole line adds nothing. If a break falls inside a group, "0000 00" and "6D" become "0000 00 6D", and the regrouping should close that gap.

The existing path stays first and unchanged: text made of hex digits and plain spaces still goes through base.WndProc exactly as it does now. The new branch only sees text that check has refused, which limits the difference to pastes that do nothing today. Anything with other characters, such as a label line above the code, fails CheckForValidatity again after joining and is still swallowed.

Two guards are needed because I bypass the native paste. The native control ignores a paste when it is read-only, whereas inserting through code does not, so the branch has to test ReadOnly itself. And a clipboard with only line breaks joins to an empty string, which would pass the hex check and wipe out the selected text; requiring a non-empty result keeps that case a no-op, as it is today. Inserting through code also isn't held to MaxLength. I accept that, since cutting a code off halfway would leave it broken anyway.

One consequence deserves mention: two separate codes copied from two lines are joined into one string. The handler cannot tell a wrapped code from two codes, and the parsing that follows a text change probably marks such a string as invalid, so the user sees it rather than losing the paste without a word.

Tests should pin down the line-break and tab examples, a paste over a selection in the middle of a code, and a trailing line break. They should also confirm that a clipboard of line breaks alone leaves the selection intact, that a read-only box does not change, that "0000 00G0" on two lines is refused, and that a plain "0000 006D" still pastes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -110,6 +111,8 @@
     /// It is decided not to support cut operation in the ir code box,
     /// as it will be more complex to cut the entire tab and make a new tab
     /// by itself on pasting it on such a box.
+    /// A code that is wrapped over several lines or separated by tabs is pasted
+    /// as one line. Text with anything but hex digits and white space is ignored.
     ///</summary>
     protected override void WndProc(ref Message m)
     {
@@ -133,6 +136,15 @@
           {
             base.WndProc(ref m);
             return;
+          }
+
+          // The default paste would insert the line breaks, or stop at the first one in a
+          // single-line box, so the joined code is inserted here instead.
+          String joinedCode = JoinWrappedCode(copiedText);
+          if (this.ReadOnly == false && joinedCode.Length > 0 &&
+            this.CheckForValidatity(joinedCode.Replace(" ", "")))
+          {
+            this.Paste(joinedCode);
           }
         }
       }
@@ -215,6 +227,34 @@
       return true;
     }
 
+    ///<summary>
+    /// JoinWrappedCode.
+    /// Turns every run of white space (line breaks, tabs, spaces) into a single space
+    /// and drops white space at both ends.
+    ///</summary>
+    private static String JoinWrappedCode(String copiedText)
+    {
+      StringBuilder joined = new StringBuilder(copiedText.Length);
+      bool pendingSpace = false;
+
+      foreach(char current in copiedText)
+      {
+        if( Char.IsWhiteSpace(current))
+        {
+          pendingSpace = (joined.Length > 0);
+          continue;
+        }
+
+        if( pendingSpace)
+          joined.Append(' ');
+
+        pendingSpace = false;
+        joined.Append(current);
+      }
+
+      return joined.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if( disposing )
